Pictures in table cells make report pages far heavier than they need to be. Every table row that shows a picture carries its own full copy of the image data, even when the same icon or logo repeats down the page, while image-column objects already embed a picture once per page and reuse it. Table pictures should work the same way: one copy of the data per page however many rows or tables show it, with the same fit, position and stacking in the cell. It is fine for table pictures to go through the image check that image columns already use. Image-column output must not change.

DrawTable handles a picture cell by looking up the resource and writing an image element whose href holds the whole picture as a base64 data URI. Nothing remembers that the same resource was written for the previous cell or the previous row. The cost of a table picture therefore grows with the number of cells that show it, not with the number of distinct pictures on the page.

The image-column branch in Render already solves the same problem. It builds an id from the page index, the resource id and the sizing, tries to add that id to a set, and only on success writes a symbol with the data into the page root. Each row then gets a small use element that points at the symbol. Table cells simply never got access to this.

The numbers are easy to work out. Take a status icon of 30,000 bytes, which becomes 40,000 base64 characters, in a table with 25 rows on one page. Today those rows carry 25 copies, a million characters of picture data. With a shared definition the page carries 40,000 characters once, plus 25 short references. A second resource used in the same rows adds one more copy of its own, not another 25.

This matters beyond the preview. The renderer's string feeds the PDF path, the page images and the label raster, and the label raster parses it back into an XElement. Each of them pays for every repeated copy, so trimming the markup at its source helps all of them without any of them having to change how it calls Render.

The memory of what is already defined has to live longer than one DrawTable call. The method reads the header role from the first cell and marks the whole node as header or row, so one call draws one row. A set created inside DrawTable would start empty for every row and save only repeats within that row. The state has to belong to the page, which is where the clips set sits now.

I could pass the root element, the page index and the set into DrawTable and repeat the id and symbol code there. That would give two copies of a fairly delicate piece of markup and three more parameters that only make sense together. I prefer a small private nested class, ImageSymbols, that is created once per Render call, holds those three things, and has one method, Use, that returns the reference element and defines the symbol on first need.

That also removes an awkward name. The present comment has to explain that clips, despite its name, holds image symbol ids. Once the set is a private field called defined inside ImageSymbols, the name is honest and the warning can go. The file comment at the top mentions the clips set as well, so I have to bring it in line with the new arrangement.

For image columns the markup must come out identical. Use receives the sizing as text, so the id is still asset, page index, resource id and sizing joined by underscores. The reference carries href, width and height in the same order, and the branch adds clip-path afterwards, so that attribute stays last. The defs element still goes into the root before the object's own node is completed, as it does now.

For table cells the fit needs care. The current image element sets no preserveAspectRatio, and the SVG default is xMidYMid meet: the whole picture is shown, centred, undistorted. I pass exactly that value to the symbol. Take a 64 by 32 picture in a cell 20 wide and 20 high. Today it draws 20 by 10 with 5 above and below. With a viewBox of 0 0 64 32 scaled into a 20 by 20 reference under meet, it draws 20 by 10 in the same place.

The id for table pictures needs a last part that cannot be mistaken for an image-column sizing, because two sizings of one resource need different symbols. I use the lower-case word cell. A page that shows one resource both in an image column and in a table then holds two copies, one per kind. Merging them would mean tying the table to a particular sizing name, and saving that single copy is not worth the link.

Using a symbol requires the picture's own size for the viewBox, which the image-column code takes from ReportDefinitionValidation.ValidateImage. Table pictures will now go through that call once per page and resource. If the check throws for damaged data, a table page fails where it would have written an unusable image. Resources have probably passed the same validation before preparation, but that is worth confirming. Percentage sizes inside a symbol would avoid the call, yet they would introduce a second form of markup that the raster and PDF paths may never have met.

Height deserves attention too, because a cell may have none of its own. The border rectangle and the present image both fall back to the table height, and the reference has to take the same fallback or the picture would no longer match its box. Drawing order stays as it is: the reference goes into the cell group at the point where the image went, after the rectangle and before the text, so text still lies on top.

I leave ordinary image objects, those without an image column, as they are. They write their data directly, and one that repeats on a page would gain from sharing as well, but changing them alters the markup of every plain picture in every report. That is a wider step than the table problem calls for. ImageSymbols makes it easy to take later, since only the sizing text and the align value would have to be supplied.

Tests should render a page with several table rows showing one resource and check that the data URI appears once, that there is one reference per picture cell, and that every href matches an existing symbol id. A second case should use two resources and expect two symbols, and a third a cell without a height. Two pages should each define their own symbol, since the page index is in the id and each page is a separate SVG. An image-column page should be compared as a whole string with today's output, because that part has to stay exactly the same.

@@ -4,8 +4,10 @@
  * watermark is placed behind or in front of the content. Each page object becomes a group
  * translated to its position and is dispatched by type to local helpers (text spans, tables,
  * matrices, shapes, clips) or to the external chart, code and object drawers. All text goes
- * through ReportSvgText. The clips set lives for one call, so image symbols are shared only within
- * a page, and containerClips is handed to the container wrapper for every object.
+ * through ReportSvgText. Pictures of image columns and table cells are embedded once as symbols and
+ * referenced from each place that shows them; the ImageSymbols instance lives for one call, so they
+ * are shared only within a page. containerClips is handed to the container wrapper for every
+ * object.
  */
 using System.Globalization;
 using System.Xml.Linq;
@@ -41,9 +43,9 @@
             new XAttribute("viewBox", "0 0 " + N(page.Width) + " " + N(page.Height)),
             new XElement(Svg + "style", (embedFonts ? new ReportFontSet(report.Fonts).Css(true) : "")
                 + "\ntext{white-space:pre;font-kerning:normal;text-rendering:geometricPrecision;}"));
-        // Despite its name this set holds image symbol ids; a failed Add means the symbol's defs
-        // were already emitted on this page.
-        var clips = new HashSet<string>(StringComparer.Ordinal);
+        // One instance serves the whole page, because every table row and every image-column row
+        // arrives as an object of its own and all of them share the same symbols.
+        var symbols = new ImageSymbols(svg, pageIndex);
         var containerClips = new HashSet<string>(StringComparer.Ordinal);
         var watermark = ReportWatermarkDrawing.Draw(page, report.Resources);
         // The watermark goes under the content for every layer except Front, including when the
@@ -135,27 +137,10 @@
                     // base64 data is embedded once and later rows point to it with a use element.
                     if (imageObject.ImageColumn != null)
                     {
-                        var symbolId = $"asset_{pageIndex}_{resource.Id}_{imageObject.Sizing}";
-                        if (clips.Add(symbolId))
-                        {
-                            // The returned dimensions form the symbol's viewBox; the use element
-                            // then scales that box into the object's width and height.
-                            var dimensions = ReportDefinitionValidation.ValidateImage(resource);
-                            svg.Add(new XElement(Svg + "defs", new XElement(Svg + "symbol",
-                                new XAttribute("id", symbolId),
-                                new XAttribute("viewBox", $"0 0 {dimensions.Item1} {dimensions.Item2}"),
-                                new XAttribute("preserveAspectRatio", align),
-                                new XElement(Svg + "image", ResourceUri(resource),
-                                    new XAttribute("width", dimensions.Item1),
-                                    new XAttribute("height", dimensions.Item2)))));
-                        }
-                        node.Add(
-                            Clip(definition, clipId),
-                            new XElement(Svg + "use",
-                                new XAttribute("href", "#" + symbolId),
-                                new XAttribute("width", N(definition.Width)),
-                                new XAttribute("height", N(definition.Height)),
-                                new XAttribute("clip-path", $"url(#{clipId})")));
+                        var use = symbols.Use(resource, imageObject.Sizing.ToString(), align,
+                            definition.Width, definition.Height);
+                        use.Add(new XAttribute("clip-path", $"url(#{clipId})"));
+                        node.Add(Clip(definition, clipId), use);
                         break;
                     }
                     node.Add(
@@ -193,7 +178,7 @@
                     node.Add(ReportChartDrawing.Render(chartObject, item.Chart));
                     break;
                 case ReportTableObject tableObject:
-                    DrawTable(node, tableObject, item.Table, report.Resources);
+                    DrawTable(node, tableObject, item.Table, report.Resources, symbols);
                     break;
                 case ReportMatrixObject:
                     DrawMatrix(node, item.Matrix, definition.ResolvedStyle);
@@ -258,9 +243,11 @@
     /// <summary>
     /// The header role is read from the first cell and applied to the whole row, so an empty cells
     /// array throws. A null cell height falls back to the table height. The image is added after
-    /// the border rectangle and before the text, so text draws over it.
-    /// </summary>
-    private static void DrawTable(XElement node, ReportTableObject table, PreparedTableCell[] cells, ReportResource[] resources)
+    /// the border rectangle and before the text, so text draws over it. Its data sits in a symbol
+    /// of the page, so rows that repeat a picture only add a reference to it.
+    /// </summary>
+    private static void DrawTable(XElement node, ReportTableObject table, PreparedTableCell[] cells,
+        ReportResource[] resources, ImageSymbols symbols)
     {
         var header = cells[0].Header;
         node.Add(new XAttribute("data-table-role", header ? "header" : "row"));
@@ -276,9 +263,10 @@
             if (cell.ResourceId is { } resourceId)
             {
                 var resource = resources.Single(item => item.Id == resourceId);
-                cellNode.Add(new XElement(Svg + "image",
-                    new XAttribute("href", "data:" + resource.MediaType + ";base64," + Convert.ToBase64String(resource.Data)),
-                    new XAttribute("width", N(cell.Width)), new XAttribute("height", N(cell.Height ?? table.Height))));
+                // "cell" keeps these symbols apart from the image-column sizings; "meet" shows the
+                // whole picture centred in the cell.
+                cellNode.Add(symbols.Use(resource, "cell", "xMidYMid meet",
+                    cell.Width, cell.Height ?? table.Height));
             }
             foreach (var line in cell.Text.Lines)
             {
@@ -349,6 +337,56 @@
     /// numbers SVG cannot parse.
     /// </summary>
     private static string N(decimal number) => number.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Image symbols of one page. The data of a picture is written to the page root once per
+    /// sizing, and every place that shows it gets a use element pointing to that symbol.
+    /// </summary>
+    private sealed class ImageSymbols
+    {
+        private readonly XElement root;
+        private readonly int pageIndex;
+
+        /// <summary>A failed Add means the symbol's defs were already emitted on this page.</summary>
+        private readonly HashSet<string> defined = new HashSet<string>(StringComparer.Ordinal);
+
+        public ImageSymbols(XElement root, int pageIndex)
+        {
+            this.root = root;
+            this.pageIndex = pageIndex;
+        }
+
+        /// <summary>
+        /// The sizing text is part of the symbol id, so callers that need a different align value
+        /// for the same resource must also pass a different sizing.
+        /// </summary>
+        public XElement Use(ReportResource resource, string sizing, string align, decimal width, decimal height)
+        {
+            var symbolId = $"asset_{pageIndex}_{resource.Id}_{sizing}";
+            if (defined.Add(symbolId))
+            {
+                Define(symbolId, resource, align);
+            }
+            return new XElement(Svg + "use",
+                new XAttribute("href", "#" + symbolId),
+                new XAttribute("width", N(width)),
+                new XAttribute("height", N(height)));
+        }
+
+        private void Define(string symbolId, ReportResource resource, string align)
+        {
+            // The returned dimensions form the symbol's viewBox; the use element then scales that
+            // box into the width and height it was given.
+            var dimensions = ReportDefinitionValidation.ValidateImage(resource);
+            root.Add(new XElement(Svg + "defs", new XElement(Svg + "symbol",
+                new XAttribute("id", symbolId),
+                new XAttribute("viewBox", $"0 0 {dimensions.Item1} {dimensions.Item2}"),
+                new XAttribute("preserveAspectRatio", align),
+                new XElement(Svg + "image", ResourceUri(resource),
+                    new XAttribute("width", dimensions.Item1),
+                    new XAttribute("height", dimensions.Item2)))));
+        }
+    }
 }
 
 /// <summary>
